The prize wheel announces the win too early. The reward tip and the End event are posted the moment the tag lands, yet the ball often keeps stepping for a while after that. For Index 2 it is still moving for about 36 more ticks. Worse, if RunResult carries an Index outside 0 to 7, the tag never lands and the End event is never posted, so the panel stays locked for good. A spin should finish only when both markers have come to rest. It must also always finish, whatever Index arrives, and a new RunResult must start from a clean state.

Today the spin has two phases. While select_start is true, FixedUpdate steps the tag and the ball together until tick 80. At that tick it clears select_start, sets isTagTurnLast and isBallTurnLast, and resets time_s. From then on the tag block steps the tag every 12 ticks below 100, and the ball block steps the ball every 7 ticks below 140. Both blocks run on the tick of the switch too, so the two slow-phase clocks stay aligned: time_s and time_s1 both read 1 on that tick.

The ending is tied to the tag alone. In set_tag_turn, when isTagTurnLast is true and the anchor equals trunLastNum, the code snaps the tag and calls animation_over. That method clears isTagTurnLast, shows the congratulation tip and posts the End event. The ball's landing in set_ball_turn only clears isBallTurnLast and ends nothing, so whichever marker happens to come second makes no difference to when the spin ends.

Worked through with the numbers in these lines, this is visibly wrong. Tag steps 55 to 62 fall on slow ticks 12, 24, …, 96, and ball steps 55 to 73 fall on ticks 7, 14, …, 133. For Index 2 the tag reaches anchor 2 on step 58 at tick 48. The ball needs anchor 6, which it reaches on step 66 at tick 84. The tip and End go out at tick 48 while the ball still has 36 ticks of travel left. For Index 7 the tag lands on step 55 at tick 12, but the ball reaches anchor 19 on step 59 at tick 35. Only some indices finish in the right order. Index 6 is one: the ball lands on anchor 16 at tick 14 and the tag lands on step 62 at tick 96.

The second fault is an Index outside 0 to 7. The trunLastNum comment already says only 0 to 7 can ever match the tag. For Index 9 or -1, the tag steps eight times, ending on anchor 6 at tick 96. After that, time_s keeps climbing forever with isTagTurnLast stuck at true, and animation_over is never called. The ball, by contrast, does land, because get_ball_index returns 0 for such a value and step 60 hits anchor 0 at tick 42. So no End event is ever posted, and the click layer stays at the 3 that start_play_animation set. Whatever handles End probably lowers that layer again, so the panel stays locked.

The third fault is a restart. start_play_animation resets the counters and sets select_start, but it leaves isTagTurnLast and isBallTurnLast as they are. If a RunResult arrives during a slow phase, the fast phase and the old slow phase run at once. Both add to time_s on every tick, and the tag gets extra steps from the leftover block.

I want one place that decides the spin is over. I will add a private flag, isSpinning, that is set in start_play_animation and cleared in animation_over. A small check_spin_over calls animation_over only when isSpinning is true, select_start is false, and neither isTagTurnLast nor isBallTurnLast is set. Both landings call it: set_tag_turn now clears isTagTurnLast itself and calls the check instead of animation_over, and set_ball_turn calls it right after clearing isBallTurnLast. Whichever marker lands second triggers the finish. The isSpinning guard makes sure the tip and End are posted exactly once per RunResult.

I considered the alternative the current shape suggests: keep the finish in set_tag_turn and just delay it until the ball is also done. That leaves the case where the ball lands after the tag with nobody to fire the finish, unless the ball path also calls animation_over. That in turn needs a guard against firing twice, which is exactly what the shared check gives. Another idea was to stretch the tag's timing so it always lands last. That is tuning against a table of indices and would break again on any change to the step intervals.

For the out-of-range Index, I make the tag's slow phase end on time. In FixedUpdate the tag block already tests time_s < 100. In its else branch, once time_s has reached 100 and the tag is still stepping, it calls a new stop_tag_turn. That clears isTagTurnLast and runs the check. The tag stays on the anchor it last reached, which for eight steps from 55 is anchor 6. I deliberately do not snap it to EndTag_T[trunLastNum], because that would index outside the array for exactly the values that trigger this path. A valid Index always lands by tick 96, so the fallback never changes a normal spin.

I give the ball no matching fallback. Its own comment shows that steps 55 to 73 cover every anchor except 14, and get_ball_index never returns 14. For any Index, including out-of-range ones that map to 0, the ball always lands inside its window. Adding a ball timeout would guard against something that cannot happen.

For restarts, start_play_animation now also clears isTagTurnLast and isBallTurnLast and sets isSpinning. A new spin then always begins from the fast phase alone. If an earlier spin was still running, its End is dropped, and the new spin posts its own End when it finishes. I expect the server waits for End before sending another result, so this should be rare, but the state can no longer get tangled.

animation_over no longer clears isTagTurnLast, because every path into it has already cleared it. It clears isSpinning first instead. The tip text, the End payload with EventNode, EventFrom, EventThingsName "End" and EventParam "null", and the notification names all stay exactly as they are. Only the moment of posting moves.

Examples under the new lines: Index 2 posts at tick 84 instead of 48, Index 7 at tick 35 instead of 12, and Index 0 at tick 49, when the ball reaches anchor 1 on step 61, instead of 24. Index 6 is unchanged at tick 96. Index 9 now posts at tick 100 with the tag resting on anchor 6 and the ball on anchor 0, where today it never posts. The tick-80 transition is not disturbed, because set_tag_turn and set_ball_turn are called on that tick before the flags are raised. Neither can land in the fast phase, and the check cannot fire while select_start is true.

Comments have to follow. The class header says the tip and End are posted when the tag lands. The isTagTurnLast doc has to mention the tick-100 cutoff. The landing comments in set_tag_turn and set_ball_turn, the start_play_animation and animation_over docs, and the slow-phase comments in FixedUpdate must describe the new ending.

A test should drive FixedUpdate with the window id at 78 and check a few things. For Index 2, End is posted once, on the tick after which the ball is at GreenPoint_T[6] and the tag at EndTag_T[2]. For Index 6 it is still posted at slow tick 96. For Index 9 it is posted at slow tick 100, with isTagTurnLast and isBallTurnLast both false. It should also check that a second RunResult sent mid slow phase produces exactly one End, after the second spin completes.

@@ -5,7 +5,8 @@
  * anchors and a ball over 20 GreenPoint_T anchors, first together and speeding up, then each
  * slowing down on its own until it lands on the slot for the winning Index. start_play_animation
  * sets the shared counters and flags, FixedUpdate reads them, and the step methods clear them on
- * landing. When the tag lands, a reward tip and an End event are posted.
+ * landing. Once both markers have finished, a reward tip and an End event are posted; a tag whose
+ * Index has no anchor stops at tick 100 of its slow phase so that the spin still ends.
  */
 using System;
 [System.Serializable]
@@ -40,13 +41,19 @@
     /// </summary>
     private bool select_start = false ;
     /// <summary>
-    /// True during the tag's slow phase, until the tag lands on the winner.
+    /// True during the tag's slow phase, until the tag lands on the winner or its slow phase runs
+    /// out at tick 100 without a landing.
     /// </summary>
     private bool isTagTurnLast = false ;
     /// <summary>
     /// True during the ball's slow phase, until the ball lands on the winner's anchor.
     /// </summary>
     private bool isBallTurnLast = false ;
+    /// <summary>
+    /// True from RunResult until both markers have finished and the End event has been posted; it
+    /// keeps the tip and the End event from being posted twice for one spin.
+    /// </summary>
+    private bool isSpinning = false ;
     private string GetRewardName ;
     /// <summary>
     /// Winning reward index from RunResult. The tag stops on this anchor and the ball on
@@ -166,7 +173,9 @@
     }
     /// <summary>
     /// Resets all counters so a new spin starts at tick 0 and step 0; the anchors therefore always
-    /// follow the same sequence, starting from slot 1. The click layer is 3 while the spin runs.
+    /// follow the same sequence, starting from slot 1. Both slow-phase flags are cleared too, so a
+    /// spin left unfinished does not keep stepping alongside the new one. The click layer is 3
+    /// while the spin runs.
     /// </summary>
     private void start_play_animation ( object endData )
     {
@@ -177,6 +186,9 @@
         time_s1 = 0 ;
         turnBallNum = 0 ;
         turnTagNum = 0 ;
+        isTagTurnLast = false ;
+        isBallTurnLast = false ;
+        isSpinning = true ;
         ClickLayer.NowClickLayer = 3;
     }
     /// <summary>
@@ -219,11 +231,12 @@
         }
         self .setBallFinalPosition ( (int) num_1 ) ;
         // In the slow phase, reaching the winner's anchor clears isBallTurnLast, so FixedUpdate
-        // stops moving the ball there.
+        // stops moving the ball there. If the tag has already finished, this ends the spin.
         if ( isBallTurnLast & (int) num_1 == self .get_ball_index ( (int) trunLastNum ) )
         {
             self .setBallFinalPosition ( (int) num_1 ) ;
             isBallTurnLast = false ;
+            self .check_spin_over ( ) ;
         }
     }
     /// <summary>
@@ -247,21 +260,44 @@
             }
         }
         self .setTagFinalPosition ( (int) num_1 ) ;
-        // The tag landing on the winner ends the spin through animation_over, whether or not the
-        // ball has landed yet.
+        // The tag landing on the winner clears isTagTurnLast so the tag stops stepping. The spin
+        // ends here only if the ball has already landed; otherwise the ball's landing ends it.
         if ( isTagTurnLast & (int) num_1 == (int) trunLastNum )
         {
             self .setTagFinalPosition ( (int) trunLastNum ) ;
+            isTagTurnLast = false ;
+            self .check_spin_over ( ) ;
+        }
+    }
+    /// <summary>
+    /// Ends the tag's slow phase when it runs out without a landing, which happens only when the
+    /// winning Index has no tag anchor. The tag stays on the anchor it last reached.
+    /// </summary>
+    private void stop_tag_turn ()
+    {
+        DiamondsTable_Accept self = (DiamondsTable_Accept) this;
+        isTagTurnLast = false ;
+        self .check_spin_over ( ) ;
+    }
+    /// <summary>
+    /// Finishes the spin once the first phase is over and neither marker is still stepping. Only
+    /// the first such call after RunResult reaches animation_over.
+    /// </summary>
+    private void check_spin_over ()
+    {
+        DiamondsTable_Accept self = (DiamondsTable_Accept) this;
+        if ( isSpinning & ! select_start & ! isTagTurnLast & ! isBallTurnLast )
+        {
             self .animation_over ( ) ;
         }
     }
     /// <summary>
-    /// Clears isTagTurnLast first so the tag stops stepping. It then shows a congratulation tip
-    /// with GetRewardName and posts an End event whose EventParam is the string "null".
+    /// Clears isSpinning first so the spin is finished only once. It then shows a congratulation
+    /// tip with GetRewardName and posts an End event whose EventParam is the string "null".
     /// </summary>
     private void animation_over ()
     {
-        isTagTurnLast = false ;
+        isSpinning = false ;
         NotificationCenter.DefaultCenter().PostNotification ( (object) this , "system_tip_show_text" ,  Boo.Lang.Runtime.RuntimeServices.op_Addition("<s:0.048><c:ffff00>恭喜你获得", GetRewardName) );
         haxe.lang.DynamicObject end_data = new haxe.lang.DynamicObject ( ) ;
         Reflect.setField ( end_data, "EventNode", "DiamondsTable" );
@@ -412,13 +448,23 @@
                 {
                     self .set_tag_turn ( ) ;
                 }
+                else 
+                {
+                    // An Index outside 0 to 7 never lands; at tick 100 the tag's slow phase ends
+                    // where the tag stands, so the spin can still finish.
+                    if ( time_s >= 100 )
+                    {
+                        self .stop_tag_turn ( ) ;
+                    }
+                }
             }
             if ( isBallTurnLast )
             {
                 time_s1 += 1 ;
                 // The ball steps every 7 ticks, at most 19 times before tick 140. Steps 55 to 73
                 // cover every anchor except 14, which includes all targets of get_ball_index; e.g.
-                // Index 2 maps to anchor 6, reached on step 66 at tick 84.
+                // Index 2 maps to anchor 6, reached on step 66 at tick 84, which is when that spin
+                // ends, since its tag has already landed at tick 48.
                 if ( time_s1 < 140 & time_s1 % 7 == 0 )
                 {
                     self .set_ball_turn ( ) ;
